The die trusts every value and picture it is handed. A roll outside 1 to 6, from the local logic or from the network, either breaks the roll halfway with a bare index error or, for 0, spins an unrolled die as if it were a result. Too few face sprites break it the same way. Impossible rolls should be refused with an error giving the value and the turn, leaving the die ready to roll. Unassigned face sprites should be reported at startup, and a face beyond the sprite list should show blank, with an error, without stopping the turn.

The die has one number, DiceValue, and one picture list, Sprites, and the number is used directly as an index into the list. Nothing between the source of a roll and that index asks whether the number is a face of a die. Offline, ClickeDice stores whatever TakeDice returns. Online, GetDiceRequest stores whatever it is passed. The first thing to notice a bad number is the array lookup in StartDiceAnimation, which is the worst place to find out.

It is the worst place because the lookup comes last. By then the animation object is active and anim.speed is 1. In the online path DiceBlocker has also been switched on and Black_Background_Panel hidden, and DiceValue already holds the bad number. The resulting IndexOutOfRangeException says nothing about which roll, which turn or which source was involved.

Take an online value of 7 with the usual seven sprites. Today the blocker goes on, the background goes off, DiceValue becomes 7, the animation starts and Sprites[7] throws. With the check at the top of GetDiceRequest, the same 7 gives one error that names the value and the network turn, and the method returns with DiceValue, the panels and the animation exactly as they were. A value of 4 passes the check and goes through the same statements as before.

Zero fails more quietly. Sprites[0] exists, so nothing throws, yet the header comment says that this sprite marks an unrolled die. A received 0 is therefore animated as a roll and leads on to the player being told to Play with no roll at all. So the accepted range has to be 1 to 6, not every index the list can serve. One small predicate with the two limits as constants lets both paths ask the same question.

The offline path has an extra trap. ClickeDice only rolls while DiceValue is 0, and its comment says that only RestartDice puts it back to 0. If TakeDice returned 9, DiceValue would become 9, the lookup would throw, and every later click in that turn would be ignored. I hold the result in a local first and assign DiceValue only once it is known to be a face. After a refusal DiceValue is still 0 and the glow is untouched, so another click can try again.

I also want the offline message to carry SetDice and DicePublicValue. From their names they probably force a chosen roll while testing, and a mistyped number there is a likely way for the local logic to produce something impossible. I only print them, because how the logic uses them still has to be checked. Printing them costs nothing and points whoever reads the console at the most probable cause.

Clamping a bad value into range would be shorter, but I don't want it. Turning 9 into 6 invents a roll nobody made, and online it could leave this client showing a different result from the others. Raising a better worded exception is no better in the offline case, because the manager also calls ClickeDice itself and an exception would cut its own work short. An error in the console plus an unchanged die is the least surprising outcome. The cost is that a turn with a refused roll waits for another click or another value, and that seems right when there is no roll to play.

The second source of the same exception is the sprite list. Sprites is public and starts with seven entries, but the inspector can shorten it or leave slots empty. With only four entries, a perfectly good roll of 4 fails at Sprites[4]. StopDiceAnimation is hit harder: it sets DiceEnded and then fails on its own lookup, before it can set anim.speed to 0 or hide the animation object, let alone tell the player to Play. A missing picture should not be able to hold up the game.

So the three places that set a face go through one method. When the index is inside the list it assigns the sprite as today. When it is outside, it logs the value and the length of the list and sets the picture to null. For the roll of 4 with four sprites, the die now spins, stops on a blank face and carries on with the turn. I choose null over keeping the old picture because the online click test compares image.sprite with Sprites[0]. A die left showing the unrolled sprite would look ready to roll again, while a blank one does not, as long as slot 0 is filled.

An empty slot inside the list is a different case and I leave its handling alone there. It already assigns null without throwing. If slot 0 is the empty one, that null is also what the online comparison expects after RestartDice, so refusing to assign it would block clicks that work now. The right moment to complain about an empty slot is once, at Start, where a loop over values 0 to 6 reports each one that has no sprite.

The face method still needs its own bounds check, lower bound included, even though both roll paths now validate. DiceValue is a public field and the manager assigns it directly from the logic, so a number can reach the lookup without passing either check. A faulty number arriving that way logs twice, once when the animation starts and once when it stops. I accept that, since both moments really did lack a picture. The header comment also gains a sentence about refused values, because it describes both paths as always setting DiceValue.

A test should pin down that 0, 7 and -1 passed to GetDiceRequest each log an error and leave DiceValue, the blocker and the animation unchanged, while 1 and 6 are still accepted. It should also cover an offline refusal followed by a valid click in the same turn, and a shortened Sprites list with which StopDiceAnimation still sets anim.speed to 0 and hides the animation object. For startup, one empty slot should give exactly one error and a full list none.

@@ -3,7 +3,8 @@
  * online, it sends a request and GetDiceRequest later receives the value. Both paths set DiceValue
  * and call StartDiceAnimation. StopDiceAnimation shows the final face and tells the current turn's
  * player to Play. RestartDice prepares the die for the next turn, and Sprites[0], shown while
- * DiceValue is 0, marks an unrolled die.
+ * DiceValue is 0, marks an unrolled die. A roll that is not a face from 1 to 6 is logged and
+ * refused on both paths before anything on the die changes.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,10 +30,25 @@
     public int DicePublicValue;
 
 
+    // The values a roll can have. 0 is not among them: it stands for an unrolled die.
+    private const int LowestFace = 1;
+    private const int HighestFace = 6;
+
     public void Start()
     {
         anim.speed = 0;
         Glow.enabled = false;
+        ReportMissingFaces();
+    }
+
+    // Sprites is filled in the inspector, so a forgotten slot is reported here and not in mid-game.
+    private void ReportMissingFaces() {
+        for (int i = 0; i <= HighestFace; i++) {
+            if (i >= Sprites.Length || Sprites[i] == null) {
+                Debug.LogError("MenschDice has no sprite for dice value " + i
+                    + ". Assign Sprites[" + i + "] in the inspector.", this);
+            }
+        }
     }
 
     public void ClickeDice() {
@@ -40,8 +56,19 @@
             // DiceValue 0 means the die has not been rolled yet. Only RestartDice sets it back to
             // 0, so repeated clicks within one turn do nothing.
             if (DiceValue == 0) {
+                int Value = MenschManager.head.logic.TakeDice(MenschManager.head.Turn);
+                if (!IsFace(Value)) {
+                    // DiceValue is still 0 here, so the next click can roll again.
+                    Debug.LogError("Dice roll refused: the local logic gave " + Value
+                        + ", expected " + LowestFace + " to " + HighestFace
+                        + " (turn " + MenschManager.head.Turn
+                        + ", SetDice " + SetDice
+                        + ", DicePublicValue " + DicePublicValue + ").", this);
+                    return;
+                }
+
                 Glow.enabled = false;
-                DiceValue = MenschManager.head.logic.TakeDice(MenschManager.head.Turn);
+                DiceValue = Value;
                 if (DiceValue == 6) {
                     MenschManager.head.PlaySound(MenschManager.head.DiceGet6, 0.1f);
                 } else
@@ -65,12 +92,33 @@
         AnimationObject.GetComponent<RectTransform>().rotation = Quaternion.Euler(0f, 0f, Random.Range(0, 360));
         AnimationObject.SetActive(true);
         anim.speed = 1f;
-        image.sprite = Sprites[DiceValue];
+        ShowFace(DiceValue);
+    }
+
+    private bool IsFace(int Value) {
+        return Value >= LowestFace && Value <= HighestFace;
+    }
+
+    /// <summary>
+    /// Shows the sprite for a dice value. A value outside Sprites is logged and shown as a blank
+    /// picture, so that a missing sprite cannot stop the turn.
+    /// </summary>
+    private void ShowFace(int Value) {
+        if (Value >= 0 && Value < Sprites.Length) {
+            image.sprite = Sprites[Value];
+            return;
+        }
+
+        Debug.LogError("MenschDice cannot show dice value " + Value
+            + ": Sprites has " + Sprites.Length + " entries.", this);
+        // Keeping the old picture could leave Sprites[0] up, which ClickeDice takes for an
+        // unrolled die.
+        image.sprite = null;
     }
 
     public void StopDiceAnimation() {
         DiceEnded = true;
-        image.sprite = Sprites[DiceValue];
+        ShowFace(DiceValue);
         anim.speed = 0f;
         AnimationObject.SetActive(false);
 
@@ -87,6 +135,14 @@
     }
 
     public void GetDiceRequest(int Dice) {
+        if (!IsFace(Dice)) {
+            // Refused before the panels and DiceValue change, so the die stays as it was.
+            Debug.LogError("Dice roll refused: the network gave " + Dice
+                + ", expected " + LowestFace + " to " + HighestFace
+                + " (turn " + MenschManager.head.network.Turn + ").", this);
+            return;
+        }
+
         MenschManager.head.Dice.DiceBlocker.SetActive(true);
         Black_Background_Panel.SetActive(false);
         DiceValue = Dice;
@@ -125,7 +181,7 @@
         // animating keeps its value.
         if (anim.speed == 0) {
             DiceValue = 0;
-            image.sprite = Sprites[DiceValue];
+            ShowFace(DiceValue);
         }
     }
 }
